The update server stand-in always builds its release folder as 0.0.3, whatever version it is asked to offer. So a server that offers 0.0.2a or 0.0.4 hands out a zip whose version file says something else. The update tests also pin one version, and always add a line break to the server file. The release folder should match the offered version. The offer dialog and the updater should be checked for more than one version, with and without the line break. A failed download should extract nothing, local files should survive an update, and a pending update should still finish when a newer version is offered.

The stand-in server class builds its release folder in a field initializer: Release is set to App.Folder("0.0.3"). That initializer runs before the constructor body, as the doc comment on it says. So the version handed to the constructor only reaches the start script as the offered version. It never reaches the folder that becomes the zip. The comment presents this as a fact to live with. In practice it makes the server lie whenever it is built with anything other than the default.

Take the same-version test. It builds the server with "0.0.2a". The script offers 0.0.2a, but the release folder, and probably the zip made from it, carries a version.ver saying 0.0.3. The client test never downloads anything, so it passes. Still, the server it talks to is inconsistent. If someone ran the updater against that server, the folder would end up saying 0.0.3 after an "update" to 0.0.2a. The mismatch also stops us from writing an updater test for any version but 0.0.3. With a server built as new UpdateServer("0.0.4"), version.ver after extraction would read 0.0.3, not 0.0.4.

The fix in the class is small. Release stays a public readonly field, so anything reading server.Release still compiles. It is now assigned in the constructor from the version parameter, before changed.txt and the marker update.exe are written into it. The updater test's old assertion shows that App.Folder("0.0.3") yields a release whose version.ver says 0.0.3. So App.Folder(version) probably writes the given version the same way. I also keep the version on the server as a readonly Version field, so tests can compare against server.Version and not repeat the literal. The default argument stays "0.0.3", so new UpdateServer() behaves exactly as before. The doc comment has to be rewritten because its claim stops being true.

I considered the other fix: leave the class alone and keep every test on 0.0.3. That hides the problem instead of removing it, and it leaves the same-version server inconsistent. Building the folder in the constructor is the straightforward repair.

With the server honest, the two tests that care about the offered version can become theories. The offer test becomes a theory over a version and a lineBreak flag, with the cases ("0.0.3", true) and ("0.0.4", false). I chose 0.0.4 as the second version because it is newer than 0.0.2a whether the client compares versions as numbers or as strings. I avoid something like 0.0.10, which would test the client's comparison instead of the offer flow. The dialog title is then expected to be "Update " + server.Version. The button's Tag must equal server.Version. The toast after login must contain "Version:" + server.Version.

The line-break flag matters too. Today both the client test and the updater test always append "\r\n" to update_server.dat before starting, so the plain file without a trailing break is never exercised. Splitting on the flag covers both shapes of the file in the same tests. The comment beside the append has to say it now happens only in the lineBreak case, and that the form must reach the server either way.

The updater test gets the same pair of cases and compares version.ver with server.Version. For the 0.0.4 case that is a real check: before the fix it would have read 0.0.3 and failed. It also gains a check I want pinned down. A file in the install folder that the release does not carry, local.txt holding "mine", is written before the updater runs and must read "mine" afterwards. Extracting a zip over an install should add and overwrite, never clear the folder. The existing checks on changed.txt and on update.exe staying byte-equal to the installed updater remain untouched.

The failure test loops over the running server with its zip deleted and the dead port 18099, and checks that version.ver still says 0.0.2a. That shows version.ver was not rewritten, but not that nothing else arrived. I add a check that changed.txt does not exist in the folder afterwards. That file exists only in the release, so its absence shows no part of the release was extracted. The delete of the zip still uses Single on the www folder. It does not care what the zip is named, so the change to the server class should not affect it, though the script's naming of the zip is worth keeping in mind.

One more gap is the interaction of two features that are each tested alone. The first test shows that a pending update.tmp replaces update.exe and that update.zip is gone by the time login shows, with no server running. The offer test shows the dialog and the Tag with a server but no pending files. Nothing checks that the pending update is still finished when a newer version is also being offered at start-up. A new fact sets up a folder pointing at the server port and writes the same three files as the first test. It answers the update dialog with Cancel, as the offer test does, and waits for the dialog and the login panel. Then it asserts the dialog title, that update.exe now reads "new updater", that update.zip is gone, and that the button's Tag holds server.Version.

Edge cases: Ui.Answering in the new test records the title only for DialogUpdate and returns true for every form, copying the offer test, so any unexpected extra form is still answered and the wait cannot hang on it. The new test uses the default server, so it stays on 0.0.3 and adds no new assumption about version comparison. The theories run each case in sequence inside the "stand-ins" collection. The server's Dispose kills the script and waits for it to exit, so the fixed port is free for the next case.

Nothing that drops or loosens a check is involved. Every existing assertion survives, some now compare against server.Version where the literal stood. The failure test gains one assertion, the extraction test gains one plus a second case, and the offer test gains a second case. The only change a caller of the server class could notice is the added Version field and a release folder that now follows the constructor argument. With the default argument that folder is exactly what it was before.

@@ -13,14 +13,20 @@
     {
         public const int Port = 18091;
         /// <summary>
-        /// Field initializers run before the constructor body, so the release folder always says
-        /// 0.0.3, whatever version is passed to the script.
+        /// The release folder is made in the constructor from the version passed to the script, so
+        /// the zip the server hands out says the same version as the one it offers.
         /// </summary>
-        public readonly string Release = App.Folder("0.0.3");
+        public readonly string Release;
+        /// <summary>
+        /// The version the server offers and the release folder's version.ver says.
+        /// </summary>
+        public readonly string Version;
         private readonly Process process;
 
         public UpdateServer(string version = "0.0.3")
         {
+            Version = version;
+            Release = App.Folder(version);
             File.WriteAllText(Path.Combine(Release, "changed.txt"), "new");
             // A marker update.exe in the release; the updater test expects the installed updater
             // to survive unchanged.
@@ -95,10 +101,12 @@
             });
         }
 
-        [Fact]
-        public void Newer_version_asks_and_cancel_goes_to_login_with_update_button()
-        {
-            using (new UpdateServer())
+        [Theory]
+        [InlineData("0.0.3", true)]
+        [InlineData("0.0.4", false)]
+        public void Newer_version_asks_and_cancel_goes_to_login_with_update_button(string version, bool lineBreak)
+        {
+            using (var server = new UpdateServer(version))
             {
                 Ui.Run(() =>
                 {
@@ -114,21 +122,24 @@
                     }, () =>
                     {
                         string dir = App.Folder(updatePort: UpdateServer.Port);
-                        // A line break after the URL; the test expects the form to reach the
-                        // server anyway.
-                        File.AppendAllText(Path.Combine(dir, "update_server.dat"), "\r\n");
+                        // With lineBreak, a line break follows the URL; the test expects the form
+                        // to reach the server either way.
+                        if (lineBreak)
+                        {
+                            File.AppendAllText(Path.Combine(dir, "update_server.dat"), "\r\n");
+                        }
                         form = App.Start(dir);
                         Ui.WaitFor(() => title != null && App.AtLogin(form), "the update dialog, then the login panel");
                     });
-                    Assert.Equal("Update 0.0.3", title);
+                    Assert.Equal("Update " + server.Version, title);
                     // After Cancel, the offered version stays in the button's Tag and tooltip.
-                    Assert.Equal("0.0.3", Ui.Get<niceButton>(form, "updateButton").Tag);
+                    Assert.Equal(server.Version, Ui.Get<niceButton>(form, "updateButton").Tag);
                     Assert.StartsWith("Update available", Tooltip(form));
                     App.Login(form, "driver@example.com", "secret");
                     Ui.WaitFor(() => App.Items(form).Count > 0, "the friends list");
                     // A second check after login shows the offer as a toast in buttonPanel2.
                     form.GetUpdates();
-                    Ui.WaitFor(() => Ui.Get<ButtonPanel>(form, "buttonPanel2").Text.Contains("Version:0.0.3"), "the update toast");
+                    Ui.WaitFor(() => Ui.Get<ButtonPanel>(form, "buttonPanel2").Text.Contains("Version:" + server.Version), "the update toast");
                     form.Dispose();
                 });
             }
@@ -152,6 +163,40 @@
             }
         }
 
+        [Fact]
+        public void Pending_update_is_finished_when_a_newer_version_is_offered()
+        {
+            using (var server = new UpdateServer())
+            {
+                Ui.Run(() =>
+                {
+                    App.Settings();
+                    string dir = App.Folder(updatePort: UpdateServer.Port);
+                    // The same pending update as without a server; the offer must not keep
+                    // update.tmp from replacing update.exe or update.zip from going.
+                    File.WriteAllText(Path.Combine(dir, "update.tmp"), "new updater");
+                    File.WriteAllText(Path.Combine(dir, "update.exe"), "old updater");
+                    File.WriteAllText(Path.Combine(dir, "update.zip"), "left over");
+                    Form1 form = null;
+                    string title = null;
+                    Ui.Answering(f =>
+                    {
+                        if (f is DialogUpdate) { title = f.Text; f.DialogResult = DialogResult.Cancel; }
+                        return true;
+                    }, () =>
+                    {
+                        form = App.Start(dir);
+                        Ui.WaitFor(() => title != null && App.AtLogin(form), "the update dialog, then the login panel");
+                    });
+                    Assert.Equal("Update " + server.Version, title);
+                    Assert.Equal("new updater", File.ReadAllText(Path.Combine(dir, "update.exe")));
+                    Assert.False(File.Exists(Path.Combine(dir, "update.zip")));
+                    Assert.Equal(server.Version, Ui.Get<niceButton>(form, "updateButton").Tag);
+                    form.Dispose();
+                });
+            }
+        }
+
         private static Process RunUpdater(string dir)
         {
             foreach (string f in new[] { "update.exe", "DotNetZip.dll" })
@@ -164,20 +209,28 @@
             return Process.Start(psi);
         }
 
-        [Fact]
-        public void Updater_extracts_the_new_version_but_itself()
-        {
-            using (var server = new UpdateServer())
+        [Theory]
+        [InlineData("0.0.3", true)]
+        [InlineData("0.0.4", false)]
+        public void Updater_extracts_the_new_version_but_itself(string version, bool lineBreak)
+        {
+            using (var server = new UpdateServer(version))
             {
                 string dir = App.Folder(updatePort: UpdateServer.Port);
-                File.AppendAllText(Path.Combine(dir, "update_server.dat"), "\r\n");
+                if (lineBreak)
+                {
+                    File.AppendAllText(Path.Combine(dir, "update_server.dat"), "\r\n");
+                }
+                // A file the release does not carry; extracting must neither remove nor change it.
+                File.WriteAllText(Path.Combine(dir, "local.txt"), "mine");
                 Process p = RunUpdater(dir);
                 Assert.True(p.WaitForExit(60000), "update.exe did not end");
                 // The release's version and changed file arrive, while update.exe stays byte-equal
                 // to the installed updater.
-                Assert.Equal("0.0.3", File.ReadAllText(Path.Combine(dir, "version.ver")));
+                Assert.Equal(server.Version, File.ReadAllText(Path.Combine(dir, "version.ver")));
                 Assert.Equal("new", File.ReadAllText(Path.Combine(dir, "changed.txt")));
                 Assert.Equal(File.ReadAllBytes(Path.Combine(Install, "update.exe")), File.ReadAllBytes(Path.Combine(dir, "update.exe")));
+                Assert.Equal("mine", File.ReadAllText(Path.Combine(dir, "local.txt")));
             }
         }
 
@@ -201,6 +254,9 @@
                     Assert.True(p.WaitForExit(30000), "update.exe did not end");
                     // A failed update leaves version.ver as written by App.Folder.
                     Assert.Equal("0.0.2a", File.ReadAllText(Path.Combine(dir, "version.ver")));
+                    // changed.txt exists only in the release, so its absence shows nothing of the
+                    // release was extracted.
+                    Assert.False(File.Exists(Path.Combine(dir, "changed.txt")));
                 }
             }
         }
